The unpack tests only cover one shape of input each. The split-archive test always cuts the archive into 64 KiB segments, so it only checks a container of one part count. The ReadExact test only checks the failure path on a truncated file. Nothing confirms that a complete read succeeds and fills the buffer, or that a read from a longer file stops at the requested count. Extend the tests so unpacking is checked at more than one segment size, and ReadExact is checked on both exact-length and longer volumes. Regressions in the normal paths should fail here too.

The first test builds a real split archive with DotNetZip, using a fixed `zip.MaxOutputSegmentSize = 65536`. It records `NumberOfSegmentsForMostRecentSave` and renames `made.zip` to `client_01.ga` and each `made.zNN` to `client_` plus N+1. It then writes a part-00 instruction list whose first line is `"unz:" + segments`. With 200000 random bytes plus three tiny entries, the archive is a little over 200000 bytes. At 65536 bytes per segment that makes four segments: client_01 from the .zip, and client_02 to client_04 from .z01 to .z03. The comment above the rename loop describes exactly that case.

Because the size never varies, the unpacker is only proven against a four-part container. If it assumed a fixed part count, or mishandled the last numbered part when there are fewer of them, this test would never notice. The `unz:` count in part 00 exists precisely so the unpacker knows how many parts to join. A second count is the cheapest way to show that number is honoured rather than coincidentally matching.

I want to turn the fact into an xUnit theory with a `segmentSize` parameter, run at 65536 and at 100000. At 100000 bytes per segment the same content needs three segments: made.zip becomes client_01, made.z01 becomes client_02 and made.z02 becomes client_03, and part 00 reads `unz:3`. At 65536 it stays four parts and `unz:4`. Both satisfy the existing `Assert.True(segments > 2)`, so that check stays as a real multi-part guarantee, not a weakened one. I avoid anything below 65536 because DotNetZip rejects smaller segment sizes. I also avoid anything large enough to produce only two segments, which would trip that assertion.

Another route would be to lift the archive building and renaming into a shared helper and write a separate test per size. The rename loop is already generic in `segments`, and every assertion after `StartDecompression` holds whatever the part count. So a theory with one parameter does the job with far less churn. All assertions stay as they are: the entry count of 4, the event counts, the renamed `b.txt`, the `.git` path, the big file's bytes, `c.cfg`, the `logs` folder, `another_01.ga` surviving, and no `client*` file remaining. They now simply run twice.

The rename comment says "With 4 segments", which is still true for one case but reads as if it were the only one. I will reword it to say which size gives which count. That way it stays accurate for both inline values.

The second area is `ReadExact`. The only test writes a 10-byte file, asks for 20 bytes and expects an `EndOfStreamException` within ten seconds. That pins down the failure path, but an implementation that threw on every call, or read the wrong bytes, would still pass. The name promises an exact read. So the positive cases matter at least as much, since the rest of the program presumably relies on them when it reads volumes.

I will add two facts in the same style as the existing one. The first writes 20 bytes of seeded random data, reads 20 into a 20-byte buffer and expects no exception. It asserts that the buffer equals the data. The second writes 30 bytes, asks for 20, and expects no exception. It asserts that the buffer equals the first 20 bytes of the file and that the stream's position is 20. That last check catches a read that overruns the requested count, which would silently shift every later read of a volume.

Both new tests keep the structure of the existing one. They build the `GASystem` with `RuntimeHelpers.GetUninitializedObject`, because its constructor shows a message box. They run the read on a task so that a hang becomes a failed `Wait(10000)` rather than a test that never returns, and they use `Record.Exception` to capture the outcome. `Assert.Null(read.Result)` then states that the call completed without throwing. I use random data rather than zero-filled arrays, so that a read which leaves the buffer untouched cannot pass by accident.

Some edge cases need care. `ReadExact` takes the buffer by `ref`, so it could in principle replace it. Because the lambda captures the local `buffer` variable itself, the assertion after `Wait` sees whatever array it ended up holding. The position is a `long`, so the expected value is written `20L` to match its type for `Assert.Equal`. For slicing the 30-byte data I use a range, `data[..20]`, which the target framework supports. `Directory.CreateTempSubdirectory` already implies a recent .NET. Each test closes its stream before deleting the temp file, as the existing one does.

The file's header comment currently says the first test builds an archive and the second checks the short-read case. That would become incomplete. I will extend it to say the split test runs at two segment sizes, and that ReadExact is also checked on an exact-length and a longer file.

To sum up, the present lines prove unpacking for four parts and only the failing path of `ReadExact`. The new lines also prove unpacking for three parts. They show that a 20-byte read of a 20-byte file returns those bytes unchanged, and that a 20-byte read of a 30-byte file returns the first 20 and leaves the stream at position 20. No existing check is dropped or loosened, and no production code or public name changes.

@@ -2,8 +2,10 @@
  * Tests the unpacking of a split client archive and a guarded stream read. The first test builds a
  * real multi-segment zip with DotNetZip and renames its segments to numbered parts of a "client"
  * container. It adds a part-00 instruction list and then checks that one StartDecompression call
- * extracts every entry, applies the instructions and deletes the container's parts. The second
- * test checks that ReadExact on a too-short file throws rather than blocking.
+ * extracts every entry, applies the instructions and deletes the container's parts. It runs at two
+ * segment sizes, so containers of different part counts are covered. The remaining tests check
+ * that ReadExact on a too-short file throws rather than blocking, and that on an exact-length or
+ * longer file it fills the buffer with the requested bytes and stops at the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 {
     public class UnpackTests
     {
-        [Fact]
-        public void SplitArchiveIsUnpackedSettingsAppliedAndPartsRemoved()
+        [Theory]
+        [InlineData(65536)]
+        [InlineData(100000)]
+        public void SplitArchiveIsUnpackedSettingsAppliedAndPartsRemoved(int segmentSize)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             byte[] big = new byte[200000];
@@ -31,15 +35,17 @@
                 zip.AddEntry("data/big.bin", big);
                 zip.AddEntry("c.cfg.talmeniaDWLtempFileEnding", "placeholder");
                 zip.AddEntry("talmeniaDWLtempDirFixgit/objects/o.txt", "deep");
-                zip.MaxOutputSegmentSize = 65536;
+                zip.MaxOutputSegmentSize = segmentSize;
                 zip.Save(Path.Combine(folder, "made.zip"));
                 // The count includes the final .zip as well as every .zNN segment.
                 segments = zip.NumberOfSegmentsForMostRecentSave;
             }
             // The last segment (.zip) is part 01, segment .z0N is part N+1.
             File.Move(Path.Combine(folder, "made.zip"), Path.Combine(folder, "client_01.ga"));
-            // With 4 segments: made.z01 becomes client_02, made.z02 becomes client_03 and made.z03
-            // becomes client_04, while made.zip was already moved to client_01.
+            // 65536-byte segments give 4 segments and 100000-byte segments give 3. With 4:
+            // made.z01 becomes client_02, made.z02 becomes client_03 and made.z03 becomes
+            // client_04, while made.zip was already moved to client_01. With 3 there is no
+            // client_04, and part 00 says so through its unz count.
             for (int i = 1; i < segments; i++)
             {
                 File.Move(Path.Combine(folder, "made.z" + i.ToString("00")), Path.Combine(folder, "client_" + (i + 1).ToString("00") + ".ga"));
@@ -95,5 +101,48 @@
             stream.Close();
             File.Delete(file);
         }
+
+        [Fact]
+        public void ExactLengthVolumeFillsTheWholeBuffer()
+        {
+            GASystem system = (GASystem)RuntimeHelpers.GetUninitializedObject(typeof(GASystem));
+            string file = Path.GetTempFileName();
+            // Random content, so a read that leaves the buffer untouched cannot pass.
+            byte[] data = new byte[20];
+            new Random(5).NextBytes(data);
+            File.WriteAllBytes(file, data);
+            FileStream stream = new FileStream(file, FileMode.Open);
+            byte[] buffer = new byte[20];
+
+            Task<Exception> read = Task.Run(() => Record.Exception(() => system.ReadExact(ref stream, ref buffer, 20)));
+
+            Assert.True(read.Wait(10000));
+            Assert.Null(read.Result);
+            Assert.Equal(data, buffer);
+            stream.Close();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LongerVolumeIsReadOnlyUpToTheRequestedCount()
+        {
+            GASystem system = (GASystem)RuntimeHelpers.GetUninitializedObject(typeof(GASystem));
+            string file = Path.GetTempFileName();
+            // The file has 30 bytes but the read asks for 20, so 10 must stay unread.
+            byte[] data = new byte[30];
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(file, data);
+            FileStream stream = new FileStream(file, FileMode.Open);
+            byte[] buffer = new byte[20];
+
+            Task<Exception> read = Task.Run(() => Record.Exception(() => system.ReadExact(ref stream, ref buffer, 20)));
+
+            Assert.True(read.Wait(10000));
+            Assert.Null(read.Result);
+            Assert.Equal(data[..20], buffer);
+            Assert.Equal(20L, stream.Position);
+            stream.Close();
+            File.Delete(file);
+        }
     }
 }
